Correcting a recording takes exactly one Applanix log, so the caller must already know which log belongs to it. When a survey leaves several logs, the only way to find out is to try them one by one and interpret the exceptions. Let callers hand over several candidate logs in one call and have the first one that covers the whole recording in time used. Afterwards the caller should be able to see which log was chosen. If none fits, the error should explain every log; an empty selection should also fail clearly. Calls with a single log must behave as they do today.

GetApplanixCorrectedFrames takes one FileInfo, builds an ApplanixReader from it, and asks FramesInsideInterval whether the log covers the recording. If it does, the frames go through UpgradeFrames and the distance limits; if not, the method throws with the start and stop times of both sides. So the knowledge of whether a log belongs to a recording already sits here, but a caller can only get at it by guessing a file and seeing what happens.

That is awkward once there is more than one log. The time mismatch is thrown as a plain Exception, and so is a failure to read the file. A caller that loops over candidates has to catch Exception and look at the message text to tell "wrong log, try the next" from "this log is broken". The time check is the natural place to make that decision, so the selection belongs in this class.

I want a second form of the same method that accepts an IEnumerable of FileInfo, with the existing form passing its one file on as a one-element array. A FileInfo is not a sequence of FileInfo, so overload resolution stays unambiguous. The callers I know of pass a single new FileInfo with literal limits such as 200 and 15, and they keep binding to the form they use now.

Having the single form delegate is better than keeping two parallel bodies, because the limits and the error handling then exist once. The price is that the one-log results must come out identical. The reading code stays as it is and becomes the body of ReadApplanixFile, so an unreadable file still gives the same wrapped exception. The mismatch text is built from the same pieces in the same order, and joining a list of one string gives that string with no separator.

Take a recording from 10:00 to 10:30 and two logs, A from 08:00 to 09:30 and B from 09:45 to 11:00, with times already corrected. Under the present lines, passing A throws the "did not match on time" message, and the caller has to make another call with B. With the new lines, passing A and B together reads A, finds that it does not cover the recording, notes why, reads B, and upgrades the frames with B. SelectedApplanixFile is then B.

If only A is passed in the new form, the loop ends without a match, FindMatchingReader returns null, and the exception carries A's mismatch text exactly as the single form does. With A and a third log C from 12:00 to 13:00, the message has two lines, one for each log, each with its own start and stop time. That is what somebody needs to see whether a log is missing or the time offset is wrong.

The less obvious decision is what to do when a log fits in time but fails the distance limits. Moving on to the next log is tempting, since two logs can overlap. But that means calling UpgradeFrames again on the same original frames, and whether it leaves those Frame objects untouched would have to be checked first. If it writes positions in place, a second attempt would measure distances from already moved positions and could accept a wrong result. So I use time alone to choose, upgrade once, and let the limits accept or reject that choice. The comment at the limits says so, and the caller controls the order of the candidates.

Because of that rule, the caller needs to know which log was chosen even when the distances reject it. I expose it as a read-only property, SelectedApplanixFile, set as soon as the time check succeeds and reset to null at the start of each call. A failed call can therefore never leave the previous call's log behind. Returning a new result type would be purer, but it would make the two forms return different things, and this class already carries its settings as properties.

An unreadable log stops the call, as it does for one file today. Skipping it quietly could hide the very log that belongs to the recording behind a misleading mismatch error. The loop stops at the first match, so a broken file later in the order is never opened and does no harm. It also means that no more logs are read than necessary.

An empty sequence needs its own answer. Without one, the joined message would be an empty string, which tells the caller nothing. No mismatches together with no reader can only mean that there was nothing to try, so that case throws a short message saying no files were given. The single form can never reach it, since it always passes one element.

The time correction is the same for all candidates in a call, because each reader is built from the one ApplanixTimeCorrection value. That deserves a sentence in its summary, since logs needing different offsets cannot be mixed in one call. The summary about limits coming from the parameters stays true for the single form, and the new form states the same, so that nobody expects MaximumDistance or MaximumAverageDistance to take effect there. The header comment also has to mention the choice between logs.

Tests should pin the order first: a non-covering log followed by a covering one returns corrected frames and reports the second as selected, and with two covering logs the first one wins. A time-matched log that breaks the distance limit should throw, with that log still reported, even if a later candidate would pass. With no covering log, the message should mention every file and the selected log should be null, also after an earlier successful call on the same reader. An empty array should throw its own message. Finally, the mismatch text for one log should be equal through both forms.

@@ -1,6 +1,7 @@
 /*
- * Wraps ApplanixReader to replace the positions of a recorded frame list with logged values, and
- * rejects the result when the time ranges do not fit or the positions moved too far.
+ * Wraps ApplanixReader to replace the positions of a recorded frame list with logged values. When
+ * several logs are given, the first one that covers the whole recording is used. Rejects the
+ * result when no time range fits or the positions moved too far.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public class FrameReader
 	{
 		/// <summary>
-		/// Seconds subtracted from every log time when the reader is built.
+		/// Seconds subtracted from every log time when a reader is built. The same value is used
+		/// for all logs of one call.
 		/// </summary>
 		double timecorrection = 15;
 		public double ApplanixTimeCorrection
@@ -58,6 +60,19 @@
 			}
 		}
 		
+		FileInfo selectedapplanixfile = null;
+		/// <summary>
+		/// The log that the last call matched to the recording on time, also when the distance
+		/// limits then rejected it. Null when no log matched.
+		/// </summary>
+		public FileInfo SelectedApplanixFile
+		{
+			get
+			{
+				return selectedapplanixfile;
+			}
+		}
+		
 		bool verbose = false;
 		public bool Verbose
 		{
@@ -72,11 +87,17 @@
 		}
 
 		/// <summary>
+		/// Corrects the frames with a single log.
 		/// The distance limits come from the parameters, not the MaximumDistance and
 		/// MaximumAverageDistance properties. The time correction does come from
 		/// ApplanixTimeCorrection.
 		/// </summary>
 		public List<Frame> GetApplanixCorrectedFrames(List<Frame> originalframes,FileInfo applanixfile,double maximumdistance,double maximumaveragedistance, bool verbose)
+		{
+			return GetApplanixCorrectedFrames(originalframes,new FileInfo[] { applanixfile },maximumdistance,maximumaveragedistance,verbose);
+		}
+
+		private ApplanixReader ReadApplanixFile(FileInfo applanixfile)
 		{
 			ApplanixReader ar = null;
 			try
@@ -88,10 +109,44 @@
 				throw new Exception("error reading applanix data from:" + applanixfile.FullName,ex);
 			}
 			
-			if (ar.FramesInsideInterval(originalframes) == true)
+			return ar;
+		}
+
+		/// <summary>
+		/// Reads the logs in the given order and stops at the first one that covers the whole
+		/// recording. Returns null when none does; mismatches then holds the reason for each log.
+		/// </summary>
+		private ApplanixReader FindMatchingReader(List<Frame> originalframes,IEnumerable<FileInfo> applanixfiles,List<string> mismatches)
+		{
+			foreach (FileInfo applanixfile in applanixfiles)
+			{
+				ApplanixReader ar = ReadApplanixFile(applanixfile);
+				if (ar.FramesInsideInterval(originalframes) == true)
+				{
+					selectedapplanixfile = applanixfile;
+					return ar;
+				}
+				mismatches.Add("gpsfile:"+applanixfile.FullName+" did not match on time (applanix:start: " + ar.StartTime + " applanix:end:" + ar.StopTime + " (gps-time-offset:"+timecorrection +")) recording:start:"+originalframes.First().TravelDate + " recording:stop:" + originalframes.Last().TravelDate + "  )");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Corrects the frames with the first of the logs that covers the whole recording, and
+		/// reports that log in SelectedApplanixFile. A log that can not be read ends the search
+		/// with an exception. The distance limits come from the parameters here as well.
+		/// </summary>
+		public List<Frame> GetApplanixCorrectedFrames(List<Frame> originalframes,IEnumerable<FileInfo> applanixfiles,double maximumdistance,double maximumaveragedistance, bool verbose)
+		{
+			selectedapplanixfile = null;
+			List<string> mismatches = new List<string>();
+			ApplanixReader ar = FindMatchingReader(originalframes,applanixfiles,mismatches);
+			
+			if (ar != null)
 			{
 				ApplanixReader.UpgradeFramesResult result = ar.UpgradeFrames(originalframes);
 				// Both limits are inclusive, and the maximum is checked before the average.
+				// A log that fails them is not exchanged for a later one.
 				if (result.MaximumDistance <= maximumdistance)
 				{
 					if (result.Average <= maximumaveragedistance)
@@ -110,7 +165,11 @@
 			}
 			else
 			{
-				throw new Exception("gpsfile:"+applanixfile.FullName+" did not match on time (applanix:start: " + ar.StartTime + " applanix:end:" + ar.StopTime + " (gps-time-offset:"+timecorrection +")) recording:start:"+originalframes.First().TravelDate + " recording:stop:" + originalframes.Last().TravelDate + "  )");
+				if (mismatches.Count == 0)
+				{
+					throw new Exception("no applanix files given to match with the recording");
+				}
+				throw new Exception(string.Join(Environment.NewLine,mismatches.ToArray()));
 			}
 		}
 
